The login tests check the happy paths but let several wrong behaviours through. Offline login is only shown to refuse a wrong password for the right name. Nothing shows that a right password under the wrong name is refused, or an empty one. A restart is not shown to skip the "Configurado" step. The refusal test does not show that a correct retry still works after a refused attempt. I want these cases pinned down, so that a login judged on only part of its input, or a refused attempt that leaves stale state, makes the suite fail.

The offline check in LoginOfflineSoAceitaOVendedorSalvo saves Ana and then Bruno through AtualizarVendedor. It then calls banco.Logar three ways: Bruno with "456" succeeds, Bruno with "123" fails, and Ana with "123" fails because her row was replaced. Every refused call there fails on the password, or on a name that no longer exists. No call pairs a wrong name with the stored password. A Logar that compared only the password would accept Logar("Ana Gestora", "456") today and the test would stay green. Under the new case the same call is expected to give IsSuccess false. An empty password is also untested, though the UI refuses it before reaching Logar, so the storage layer should refuse it as well.

The offline test also never checks that a refused Logar leaves the stored seller alone. After the failed calls I read Table<LoginVendedor>().Single() and expect ("Bruno Vendedor", false) for Nome and Gestor. That keeps the comment about the last saved seller true even after bad attempts. I compare only Nome and Gestor. They are the fields the file already compares in a tuple, and I do not want to assume the type of ID. I also leave Senha out. Whether AtualizarVendedor transforms the password itself is probably so, given that Logar accepts "456" right after it, but I would rather not rest the test on that.

J2 shows the same gap at the UI level. After Ana logs in over Bruno's row, the test confirms that Logar("Ana Gestora", "123") succeeds but stops there. I add two refusals. Ana with Bruno's "456" must fail, which is the name-plus-password pairing again, now through a row written by the real login flow. Bruno with "456" must fail because his row was replaced. That second check matches what the Single assertion already states about replacement, seen from the login side.

J1 says the first login stores the API address, hence the "[alert] Sucesso: Configurado!" alert. After Iniciar it checks that no txtEnderecoApi field appears, that Resumo is reached, and that Base holds a single row with the address. If the restart silently re-ran the configuration step, the Single on Base would still pass as long as the row was updated rather than duplicated. So I also assert that the restart output does not contain the Configurado alert. That states directly that the stored address is reused and not set up again.

The refusal test chains a wrong password, an empty email and an empty password into one run. It asserts that no Resumo screen appears and no LoginVendedor row is saved. It does not rule out the gestor screen. I add a DoesNotContain for "=== Comercial ===" so that a refused attempt cannot end up on either landing screen.

The refusal test also never shows that a refusal is harmless to what follows. A refused attempt could leave the form in a state where a correct retry fails. It could also save a half-filled seller that the Empty check would miss if a retry came later. I add a separate Fact under the same J2 recusas heading. It calls Entrar with "999", then types "456" and clicks Entrar again. It expects the incorrect-password alert, the Resumo screen, and a single saved row for Bruno with Gestor false. I check Resumo against the whole output rather than through Aparelho.Tela, because there are two Entrar clicks here. I do not want the check to depend on which click Tela picks.

I considered splitting the existing chained refusal test into one test per refusal. That would also attribute each alert to its own click. But it would rewrite a test that already works and depends on how Entrar handles an empty email during the first configuration. The added cases reach the same goal without touching the existing checks.

No production code and no existing assertion changes. Every new check sits next to the scenario it sharpens, in the file's own style of Assert calls on the output string and on the connection tables.

@@ -20,6 +20,8 @@
             // stored address is reused.
             saida = aparelho.Iniciar("type txtSenha 456", "click Entrar");
             Assert.DoesNotContain("txtEnderecoApi", saida);
+            // The stored address is reused, so the configuration step must not run again.
+            Assert.DoesNotContain("[alert] Sucesso: Configurado!", saida);
             Assert.Contains("=== Resumo ===", Aparelho.Tela(saida, "click Entrar"));
             // Single fails if the restart wrote a second Base row.
             Assert.Equal(aparelho.Endereco, aparelho.Banco().connection.Table<Base>().Single().Endereco);
@@ -43,6 +45,10 @@
             // The password is not stored as typed, yet Logar still accepts "123".
             Assert.NotEqual("123", salvo.Senha);
             Assert.True(aparelho.Banco().Logar("Ana Gestora", "123").Result.IsSuccess);
+            // Name and password are checked together: Bruno's password does not open Ana's row,
+            // and Bruno himself no longer logs in because his row was replaced.
+            Assert.False(aparelho.Banco().Logar("Ana Gestora", "456").Result.IsSuccess);
+            Assert.False(aparelho.Banco().Logar("Bruno Vendedor", "456").Result.IsSuccess);
         }
 
         [Fact] // J2: recusas
@@ -54,7 +60,20 @@
             Assert.Contains("[alert] Erro: Prencha o campo Email!", saida);
             Assert.Contains("[alert] Erro: Prencha o campo Senha!", saida);
             Assert.DoesNotContain("=== Resumo ===", saida);
+            Assert.DoesNotContain("=== Comercial ===", saida);
             Assert.Empty(aparelho.Banco().connection.Table<LoginVendedor>().ToList());
+        }
+
+        [Fact] // J2: recusas
+        public void LoginAceitaSenhaCertaDepoisDeUmaRecusa()
+        {
+            using var aparelho = new Aparelho();
+            // A refused attempt must leave nothing behind that blocks or pollutes the next one.
+            var saida = aparelho.Entrar("bruno@teste", "999", "type txtSenha 456", "click Entrar");
+            Assert.Contains("[alert] Erro: Usuario ou Senha incorretos", saida);
+            Assert.Contains("=== Resumo ===", saida);
+            var salvo = aparelho.Banco().connection.Table<LoginVendedor>().Single();
+            Assert.Equal(("Bruno Vendedor", false), (salvo.Nome, salvo.Gestor));
         }
 
         [Fact] // J3: o login sem internet confere o vendedor salvo
@@ -72,6 +91,12 @@
             // Ana's correct password fails because saving Bruno replaced her row; only the last
             // saved seller logs in offline.
             Assert.False(banco.Logar("Ana Gestora", "123").Result.IsSuccess);
+            // The stored password under another name is refused, and so is an empty password.
+            Assert.False(banco.Logar("Ana Gestora", "456").Result.IsSuccess);
+            Assert.False(banco.Logar("Bruno Vendedor", "").Result.IsSuccess);
+            // Refused attempts leave the saved seller untouched.
+            var salvo = banco.connection.Table<LoginVendedor>().Single();
+            Assert.Equal(("Bruno Vendedor", false), (salvo.Nome, salvo.Gestor));
         }
     }
 }
